Exporting a reduced IFC file can spend far too long in the "リレーション構築中" step. When many kept entities lead to the same shared entities, everything below those shared entities is walked again for each path that reaches them, so the work can grow far faster than the file. References that form a loop never finish at all. Make this step, and the keep check made for every line written afterwards, scale with the number of entities and references. The exported entities and their order must stay the same, progress and cancel must keep working, and a file with looping references should now export normally.

The slow part is the walk that turns the keep set into its closure over `linkageP21IDs`. `CreateLeaveP21IDs` takes each ID, looks up what it references, recurses into that collection, and only afterwards asks whether the ID is already in `new_leaveP21IDs`. That check prevents a duplicate entry but does not prevent the work: by the time it runs, the whole subtree under the ID has been walked again.

In an IFC file this matters because sharing is normal. Owner histories, placements, contexts and materials are typically referenced by very many entities. Each incoming path triggers a full walk of what lies beneath, and when shared entities themselves reference shared entities the paths multiply from level to level. The number of visits therefore follows the number of distinct paths through the graph, not the number of entities in it.

A small case shows it. Say the keep set is 10 and 11, both reference 20, and 20 references 30. Today the walk goes 10, 20, 30 and adds 30, 20, 10 on the way back; then for 11 it goes down through 20 and 30 a second time, finds both present, and adds only 11. With the check moved to the moment an ID is reached, 10 enters first, then 20 and 30, and for 11 the reference to 20 is found in the result and goes no further. The result is the same four IDs, with 20 and 30 expanded once instead of twice.

The late check has a second consequence. If 10 references 20 and 20 references 10, the present code never gets as far as adding either of them, because each call descends into the other first. It ends only when the user cancels or the stack runs out. Recording an ID before following its references removes that as a side effect: 20 looks at 10, sees it is known, and the walk finishes with 10 and 20. That is a visible difference for such a file, but only from not finishing to finishing.

The smallest repair would be to keep the recursion and put an early `continue` at its top. I prefer to fold the two overloads into one loop with a `Stack<uint>` of pending IDs. Once loops in the references are something the walk survives, a recursive version could still go as deep as the longest chain of first visits, which in a tangled file may be very long. An explicit stack has no such limit, and the `deep` parameter, which exists only to tell top-level IDs from the rest, disappears with it.

The other half is membership. The result is a `UInt32Collection` today, and I infer from its name and use that `Contains` on it probably scans a list; that still has to be checked. It is asked once per visit during the walk and again for each entity line while writing. A `HashSet<uint>` answers in constant time on average whatever the other type does, and its `Add` reports whether the ID was new, so test and insertion become one call. Even if `UInt32Collection` turns out to be fast already, the saving from expanding each entity once remains.

Because the result type changes, it can no longer be assigned back to the `leaveP21IDs` field. I hold it in a local, `writeP21IDs`, and let the write loop ask that. I do not want to change the type of the field itself: it is filled from the settings dialog, and the callbacks probably extend it, so a new type there would spread well beyond this step. The field's comment says it is replaced by its expanded form, which stops being true, so that comment has to be corrected too.

Insertion order in the result changes: referenced IDs used to come before the entity that references them, and now the entity comes first. This does not reach the output. The write loop runs over `textLines` in their own order and only asks whether an ID is contained, so the same lines come out in the same sequence. A recorded reference of 0 is equally harmless, since the write condition accepts `p21ID == 0` before it consults the set.

Progress and cancelling keep their meaning. The bar's range is `leaveP21IDs.Count`, so `PerformStep` must run once for every starting ID, including one an earlier ID has already pulled in; for that reason it stays ahead of the membership test. Inside the expansion `IsCancel` is polled for each pending ID, and a stop still yields null, on which `WriteFile` returns false.

A test should pin down the closure for the shared case, for a two-entity loop, for a keep ID that another keep ID also references, and for an ID with no entry in `linkageP21IDs`, which must simply be kept. A layered graph with two entities per level, each referencing both entities below, would guard the cost, since its paths double with each level while its entities grow only by two. The existing tests that drive `IfcTokenReader` directly with null callbacks do not enter this walk, so they should be unaffected.

@@ -682,8 +682,8 @@
 		/// </summary>
 		Dictionary<uint, string> classNames;
 		/// <summary>
-		/// IDs to keep. It is seeded from the dialog in WriteFile, extended by the callbacks during
-		/// conversion, and then replaced by its expanded form.
+		/// IDs to keep. It is seeded from the dialog in WriteFile and extended by the callbacks
+		/// during conversion; CreateLeaveP21IDs then expands it into a separate set for writing.
 		/// </summary>
 		UInt32Collection leaveP21IDs;
 		StringCollection leaveClassNames;
@@ -890,9 +890,9 @@
 
 			var progressText = "リレーション構築中";
             ValleLia.Application.ProgressBar.Start( true, progressText, 0, leaveP21IDs.Count, 1, 100 );
-			// Replaces the keep set with its closure over linkageP21IDs.
-			leaveP21IDs = CreateLeaveP21IDs( leaveP21IDs );
-			if( leaveP21IDs == null )
+			// The closure of the keep set over linkageP21IDs decides which entity lines are written.
+			HashSet<uint> writeP21IDs = CreateLeaveP21IDs( leaveP21IDs );
+			if( writeP21IDs == null )
 			{
 				return false;
 			}
@@ -916,7 +916,7 @@
 					// Lines with no entity ID, such as header lines and section markers, are
 					// always written; entity lines are written only if their ID survived the
 					// expansion. An existing file is overwritten.
-					if( ( p21ID == 0 ) || ( leaveP21IDs.Contains( p21ID ) == true ) )
+					if( ( p21ID == 0 ) || ( writeP21IDs.Contains( p21ID ) == true ) )
 					{
 						writer.WriteLine( line );
 					}
@@ -952,55 +952,48 @@
 			return bret;
 		}
 		/// <summary>
-		/// Depth-first walk that adds every ID reachable from p21ids to new_leaveP21IDs, with
-		/// referenced IDs added before the ID that references them. Example: keep {10}, where 10
-		/// references 20 and 20 references 30, gives 30, 20, 10. The progress bar steps once per
-		/// top-level ID only; deeper levels just check for cancel.
-		/// </summary>
-		private bool CreateLeaveP21IDs( UInt32Collection p21ids, UInt32Collection new_leaveP21IDs, int deep )
+		/// Returns every ID reachable from leaveP21IDs, the starting IDs included, or null if the
+		/// walk was stopped. An ID becomes pending only when it first enters the result, so each
+		/// entity is expanded once however many others reference it, and reference loops end.
+		/// Example: keep {10, 11}, where both reference 20 and 20 references 30, gives 10, 11, 20
+		/// and 30, with 20 expanded only once. The progress bar steps once per starting ID; the
+		/// expansion below it just checks for cancel.
+		/// </summary>
+		private HashSet<uint> CreateLeaveP21IDs( UInt32Collection leaveP21IDs )
 		{
-			foreach( uint p21ID in p21ids )
-			{
-				if( deep == 0 )
-				{
-					if( ValleLia.Application.ProgressBar.PerformStep() )
-					{
-						return false;
-					}
-				}
-				else
-				{
-                    if( ValleLia.Application.ProgressBar.IsCancel() )
-					{
-						return false;
-					}
-				}
-
-				UInt32Collection eIDs = null;
-				bool ret1 = linkageP21IDs.TryGetValue( p21ID, out eIDs );
-				if( ret1 )
-				{
-					if( CreateLeaveP21IDs( eIDs, new_leaveP21IDs, deep + 1 ) == false )
-					{
-						return false;
-					}
-				}
-				if( new_leaveP21IDs.Contains( p21ID ) == false )
-				{
-					new_leaveP21IDs.Add( p21ID );
-				}
-			}
-			return true;
-		}
-		/// <summary>
-		/// Returns the expanded keep set, or null if the walk was stopped.
-		/// </summary>
-		private UInt32Collection CreateLeaveP21IDs( UInt32Collection leaveP21IDs )
-		{
-			var new_leaveP21IDs = new UInt32Collection();
-			if( CreateLeaveP21IDs( leaveP21IDs, new_leaveP21IDs, 0 ) == false )
-			{
-				return null;
+			var new_leaveP21IDs = new HashSet<uint>();
+			var pendingP21IDs = new Stack<uint>();
+			foreach( uint p21ID in leaveP21IDs )
+			{
+				if( ValleLia.Application.ProgressBar.PerformStep() )
+				{
+					return null;
+				}
+				if( new_leaveP21IDs.Add( p21ID ) == false )
+				{
+					continue;
+				}
+
+				pendingP21IDs.Push( p21ID );
+				while( 0 < pendingP21IDs.Count )
+				{
+					if( ValleLia.Application.ProgressBar.IsCancel() )
+					{
+						return null;
+					}
+
+					UInt32Collection eIDs = null;
+					if( linkageP21IDs.TryGetValue( pendingP21IDs.Pop(), out eIDs ) )
+					{
+						foreach( uint eID in eIDs )
+						{
+							if( new_leaveP21IDs.Add( eID ) )
+							{
+								pendingP21IDs.Push( eID );
+							}
+						}
+					}
+				}
 			}
 			return new_leaveP21IDs;
 		}
